Selecting a telestrator tool should show that tool's saved size and color without side effects. Today it saves the values it has just read, and it announces the new size while the color still belongs to the previous tool. The size can also sit outside its allowed range, both at startup and after loading certain saved values, and re-entering an over-limit size saves and notifies although nothing changed. We want the size always in range, size and color switched together, notifications only for real changes, and a save during selection only when the stored size needs correcting.

The size and color of the local tool reach this class by two routes: the user changes them, or a tool is selected and its saved values are loaded. At present LoadToolSettings treats the second route as if it were the first. It assigns the saved values to the ToolSize and ToolColor properties, and those properties are built for user changes, so they save. Selecting a tool therefore reads a value from RVProPresenterVisualSettings and, whenever it differs from the current one, writes the same value straight back.

The write is wasteful, but the order of events matters more. The load assigns ToolSize first, which raises its event before ToolColor has been touched. Suppose the pen is at 0.2 in white and the circle is saved at 0.6 in red. On selecting the circle, a handler for the ToolSize event finds a size of 0.6 next to a color that is still white. Only the following assignment brings in the red. Anything that draws a preview from both values gets a mixture of two tools for a moment.

The setter has a weakness of its own. It compares the raw value with the current size and clamps afterwards. With the size at 1.0, assigning 3.0 passes the check because the two numbers differ, is clamped back to 1.0, writes the setting again and raises ToolSize. The property ends exactly where it began, yet it reports a change.

The same ordering lets a bad size through. The constructor writes 5 directly to the field, although the allowed range runs from 0.01 to 1.0. If the first tool loaded has a saved size of 5, the raw comparison finds 5 equal to 5 and skips the whole body, including the clamp. ToolSize then keeps returning 5, and the saved 5 is never corrected. A saved 3.0 in the same position is clamped to 1.0 and stored, so whether a value is repaired depends on what the field happens to hold.

I want clamping to come first everywhere. The setter turns its input into an allowed size and only then asks whether that differs from the current one. Assigning 3.0 at 1.0 becomes a comparison of 1.0 with 1.0 and does nothing. Assigning 2.5 at 0.4 still stores 1.0, saves it and raises one event. The limits themselves do not move, so every in-range assignment gives the result it gives now.

For the load, I read the saved size and color into locals, clamp the size, work out which of the two differ from the current state, update both fields, and only then raise the events. In the pen and circle example, a ToolSize handler now sees 0.6 and red together. The order of the events stays ToolSize and then ToolColor, and each is still raised only when its own value really changes.

I consider a flag that tells the setters not to save while a load is running. It would stop the redundant writes, but it leaves the size event ahead of the color assignment, and it would also swallow a save from a handler that legitimately assigns a property during the load. Writing the fields directly in the load avoids both problems and keeps the setters about user changes only.

There is one write I do want to keep. Today a saved size outside the range is normally stored again in its clamped form, and other code may read those settings directly. So the load saves when clamping alters the saved size, and at no other time. A circle saved at 3.0 loads as 1.0 and its setting becomes 1.0, as it does now from most starting sizes. A circle saved at 0.6 is only read.

That correction and the setter need the same choice of which setting belongs to the active tool. The choice sits inside the setter today, so I move it into a private method that both can call, next to a small one that does the clamping. The color needs no such treatment, because nothing corrects a color on the way in and the load never has to store one.

The active tool type still has to be set before anything else in the load. The existing comment gives the reason that the property assignments save under it, and that stops being accurate. The reason now is that the corrected size is stored under the active type, and that a handler reacting to the events may assign ToolSize or ToolColor, which also save under it. Setting it late would still put one tool's values into another tool's settings, so I keep the order and rewrite the explanation.

The starting size becomes the upper limit, 1.0, so the property is in range from the first read. This is visible: anything reading ToolSize before a tool is loaded gets 1.0 instead of 5. Assigning 1.0 before the first load also becomes a no-op, where today it saves under whatever tool type the field defaults to. Both seem right to me, since no tool has been chosen at that point. If the first tool is saved at 1.0, or at 5, no size event follows, because a binding has already read 1.0.

A tool type that matches none of the four cases keeps its current behavior. It becomes the active type, size and color stay as they are, and no event is raised. I make that explicit with a default branch that returns, which the compiler also needs in order to accept the two locals as assigned. The setter likewise still updates and notifies for such a type while saving nothing.

The callers need no change. The canvas passes its new tool to LoadToolSettings and the viewer passes DrawingCanvas.Tool, so the same tool can probably be loaded twice in quick succession. The second load finds both values equal and stays silent. One thing still has to be checked in the views: whether an input control relies on the repeated ToolSize event to snap an over-limit entry back to 1.0, since that event no longer comes when the size is already 1.0.

Tests should pin down the transitions and not just the final values. Loading a tool with in-range settings must leave those settings unwritten, and a ToolSize handler must see the new color. Loading a saved 5 on a fresh instance must give 1.0 and store 1.0. Assigning 3.0 at 1.0 must raise nothing, while assigning 3.0 at 0.4 must raise exactly one event and save 1.0. An unmatched tool type must leave both properties alone. Because the class is a shared instance, those tests have to load a known tool first or start from a fresh process.

@@ -2,8 +2,9 @@
  * Holds telestrator drawing state shared across the UI as one lazily created instance. That state
  * covers the local tool's size, color and type, separate values for a tool driven from the
  * network, the docked flag and the current presentation. LoadToolSettings picks the active tool
- * and pulls its saved size and color from the shared visual settings. After that, each ToolSize or
- * ToolColor change is written back to the settings of that same tool. The local properties raise
+ * and pulls its saved size and color from the shared visual settings, storing a value only to
+ * correct a size that is out of range. After that, each ToolSize or ToolColor change is written
+ * back to the settings of that same tool. The local properties raise
  * change events for bindings, while the network values are only clamped and stored.
  */
 using System;
@@ -31,7 +32,8 @@
         #region Members
 
         /// <summary>
-        /// The range that the ToolSize setter clamps to.
+        /// The range that the local tool size is held to, both when it is assigned and when it is
+        /// loaded from the settings.
         /// </summary>
         private const double MIN_TOOL_SIZE = 0.01;
         private const double MAX_TOOL_SIZE = 1.0;
@@ -54,9 +56,9 @@
 
         private RVTelestratorViewModel()
         {
-            // Size 5 is written straight to the field, outside the 0.01 to 1.0 range the setter
-            // enforces. It stays at 5 until a ToolSize assignment or LoadToolSettings replaces it.
-            _toolSize = 5;
+            // Starts at the top of the allowed range and stays there until a ToolSize assignment
+            // or LoadToolSettings replaces it.
+            _toolSize = MAX_TOOL_SIZE;
             _toolColor = Color.FromArgb(255, 255, 128, 0);
             Initialize();
         }
@@ -106,41 +108,13 @@
             }
             set
             {
-                // The raw value is compared before clamping. So with the size at 1.0, setting 3.0
-                // still passes the check, clamps back to 1.0, rewrites the setting and raises the
-                // event again.
-                if (_toolSize != value)
+                // Clamped before the comparison, e.g. 2.5 becomes 1.0 and 0.001 becomes 0.01. A
+                // value that lands on the current size does nothing: no save and no event.
+                var size = ClampToolSize(value);
+                if (_toolSize != size)
                 {
-                    // Clamps into the MIN_TOOL_SIZE to MAX_TOOL_SIZE range, e.g. 2.5 stores 1.0
-                    // and 0.001 stores 0.01.
-                    _toolSize = value > MAX_TOOL_SIZE ? MAX_TOOL_SIZE
-                        : (value < MIN_TOOL_SIZE ? MIN_TOOL_SIZE : value);
-
-                    // Saves under the tool chosen by the last LoadToolSettings call. A type that
-                    // matches no case saves nothing, but the event is still raised.
-                    switch (_activeToolType)
-                    {
-                        case TelestratorToolType.Pen:
-                            {
-                                RVProPresenterVisualSettings.GetInstance().TelestratorPenToolSize = _toolSize;
-                                break;
-                            }
-                        case TelestratorToolType.Circle:
-                            {
-                                RVProPresenterVisualSettings.GetInstance().TelestratorCircleToolSize = _toolSize;
-                                break;
-                            }
-                        case TelestratorToolType.Spot:
-                            {
-                                RVProPresenterVisualSettings.GetInstance().TelestratorSpotToolSize = _toolSize;
-                                break;
-                            }
-                        case TelestratorToolType.Laser:
-                            {
-                                RVProPresenterVisualSettings.GetInstance().TelestratorLaserToolSize = _toolSize;
-                                break;
-                            }
-                    }
+                    _toolSize = size;
+                    SaveToolSize(size);
 
                     OnPropertyChanged("ToolSize");
                 }
@@ -254,53 +228,117 @@
 
         public void LoadToolSettings(TelestratorToolType toolType)
         {
-            // The active type must be set first. The ToolSize and ToolColor assignments below save
-            // to the settings of _activeToolType, so setting it later would copy this tool's
-            // values into the previous tool's settings.
+            // The active type must be set first. SaveToolSize stores under _activeToolType, and so
+            // does any handler that assigns ToolSize or ToolColor in answer to the events below.
+            // Setting it later would put this tool's values into the previous tool's settings.
             _activeToolType = toolType;
 
             var visualSettings = RVProPresenterVisualSettings.GetInstance();
 
+            double savedSize;
+            Color savedColor;
+
             switch (toolType)
             {
                 case TelestratorToolType.Pen:
                     {
-                        // Tell the xaml that these things changed
-                        ToolSize = visualSettings.TelestratorPenToolSize;
-                        // Each assignment raises its event only when the loaded value differs from
-                        // the current one. A loaded size outside 0.01 to 1.0 is clamped, and the
-                        // clamped value is saved back.
-                        ToolColor = visualSettings.TelestratorPenToolColor;
+                        savedSize = visualSettings.TelestratorPenToolSize;
+                        savedColor = visualSettings.TelestratorPenToolColor;
                         break;
                     }
                 case TelestratorToolType.Circle:
                     {
-                        // Tell the xaml that these things changed
-                        ToolSize = visualSettings.TelestratorCircleToolSize;
-                        ToolColor = visualSettings.TelestratorCircleToolColor;
+                        savedSize = visualSettings.TelestratorCircleToolSize;
+                        savedColor = visualSettings.TelestratorCircleToolColor;
                         break;
                     }
                 case TelestratorToolType.Spot:
                     {
-                        // Tell the xaml that these things changed
-                        ToolSize = visualSettings.TelestratorSpotToolSize;
-                        ToolColor = visualSettings.TelestratorSpotToolColor;
-                        break;
-                    }
-
+                        savedSize = visualSettings.TelestratorSpotToolSize;
+                        savedColor = visualSettings.TelestratorSpotToolColor;
+                        break;
+                    }
                 case TelestratorToolType.Laser:
                     {
-                        // Tell the xaml that these things changed
-                        ToolSize = visualSettings.TelestratorLaserToolSize;
-                        ToolColor = visualSettings.TelestratorLaserToolColor;
-                        break;
-                    }
+                        savedSize = visualSettings.TelestratorLaserToolSize;
+                        savedColor = visualSettings.TelestratorLaserToolColor;
+                        break;
+                    }
+                default:
+                    {
+                        // No saved settings for this type, so the current size and color stay.
+                        return;
+                    }
+            }
+
+            var size = ClampToolSize(savedSize);
+            var sizeChanged = _toolSize != size;
+            var colorChanged = _toolColor != savedColor;
+
+            // Both fields are updated before any event, so a handler never sees the size of one
+            // tool together with the color of another.
+            _toolSize = size;
+            _toolColor = savedColor;
+
+            // The only write during a load: a saved size outside the range is corrected.
+            if (size != savedSize)
+            {
+                SaveToolSize(size);
+            }
+
+            // Tell the xaml that these things changed
+            if (sizeChanged)
+            {
+                OnPropertyChanged("ToolSize");
+            }
+            if (colorChanged)
+            {
+                OnPropertyChanged("ToolColor");
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static double ClampToolSize(double size)
+        {
+            return size > MAX_TOOL_SIZE ? MAX_TOOL_SIZE
+                : (size < MIN_TOOL_SIZE ? MIN_TOOL_SIZE : size);
+        }
+
+        /// <summary>
+        /// Saves a size under the tool chosen by the last LoadToolSettings call. A type that
+        /// matches no case saves nothing.
+        /// </summary>
+        private void SaveToolSize(double size)
+        {
+            var visualSettings = RVProPresenterVisualSettings.GetInstance();
+
+            switch (_activeToolType)
+            {
+                case TelestratorToolType.Pen:
+                    {
+                        visualSettings.TelestratorPenToolSize = size;
+                        break;
+                    }
+                case TelestratorToolType.Circle:
+                    {
+                        visualSettings.TelestratorCircleToolSize = size;
+                        break;
+                    }
+                case TelestratorToolType.Spot:
+                    {
+                        visualSettings.TelestratorSpotToolSize = size;
+                        break;
+                    }
+                case TelestratorToolType.Laser:
+                    {
+                        visualSettings.TelestratorLaserToolSize = size;
+                        break;
+                    }
+            }
+        }
 
         private void Initialize()
         {
